Support tickets opened with a blank subject keep that blank subject, so nobody can tell them apart at a glance. When the player leaves the subject empty or only whitespace, use the opening line of their message, kept reasonably short. Subjects the player typed must stay exactly as entered.

The constructor stores whatever subject it receives, so null, an empty string or a few spaces all end up in _subject unchanged. The message arrives in the same call and normally says what the problem is, so the command already holds what it needs for a useful title. Nothing in the assignment connects the two.

I settle the subject in the constructor, because both values are at hand there and the field is then right for whatever reads it later. The constructor keeps its parameters, so the place in KayakoSupportManager that builds this command still compiles. A fixed placeholder title would be simpler, but every such ticket would look the same, which is the problem I want to remove. I take the first line after trimming the message, so leading blank lines do not count, and cap it at 80 characters. That number is my own choice for a readable title; whether the help desk has a limit of its own still has to be checked.

With a subject of three spaces and a message of "\nGame crashes\nafter level 3", the field holds the three spaces today; afterwards it holds "Game crashes". With the subject " Lost save ", it holds " Lost save " both before and after, because a subject with any visible character is returned untouched, outer spaces included.

If the message is null or blank there is nothing to borrow, so the original subject goes through as it does now. The cut must not land inside a surrogate pair, since players may well type emoji; in that case I stop one character earlier. Tests should pin down a typed subject, a blank one with a multi-line message using either line ending, both values blank, first lines of exactly 80 and of 81 characters, and a pair straddling the limit. The message itself is only read, so its text stays whole.

@@ -21,7 +21,7 @@
         public CreateTicketCmd(ISupport support, string subject, string message, int typeId, string lang, string breadcrumbs, Dictionary<string, string> metadata) : base("CreateTicket")
         {
             _support = support;
-            _subject = subject;
+            _subject = ResolveSubject(subject, message);
             _message = message;
             _typeId = typeId;
             _breadcrumbs = breadcrumbs;
@@ -62,5 +62,28 @@
             // Written back so that a freshly created dictionary is stored when settings had none.
             AppModel.Settings.KnownPostsIds = knownPostsDict;
         }
+
+        /// <summary>
+        /// Returns the subject as given, or the shortened first line of the message when the
+        /// subject is blank. A blank subject is kept if the message is blank too.
+        /// </summary>
+        private static string ResolveSubject(string subject, string message)
+        {
+            const int maxLength = 80;
+            if (message == null || (subject != null && subject.Trim().Length > 0))
+            {
+                return subject;
+            }
+
+            string line = message.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (line.Length > maxLength)
+            {
+                // Stop one character earlier rather than cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+                line = line.Substring(0, length).TrimEnd();
+            }
+
+            return line.Length > 0 ? line : subject;
+        }
     }
 }
